The protocol keys that come in families are awkward to work with when a message is read. A sensor type can be turned into its setting key for a zone, but a received key cannot be turned back into a sensor type, and the numbered phone and autostart keys have no link to their numbers at all. Callers have to spell those links out themselves, which invites mismatches with the unit. Both directions should be available for all three families, numbers outside a family should be refused, and unknown keys should be recognisable. Existing keys and tables must stay as they are.

The protocol keys are flat string constants, and most of them stand alone. Three groups do not. The sensor keys vary by sensor type and by zone, the phone keys run from PHONE0 to PHONE9, and the autostart keys run from AUTOSTART1 to AUTOSTART3. For these the interesting part of the key is the part that varies, and code that handles a message needs to get at it.

Only one of those groups has any support now, and only in one direction. Each zone table is keyed by ECarSensorType and holds the text, so composing a message is a plain index: Incline in the warning zone gives "SENS_TILT_W". Reading a message starts from the text instead. With "SENS_TILT_W" in hand, the present tables offer no direct answer; a reader has to walk the pairs comparing values, or write a separate chain of comparisons.

The phone and autostart keys have less. A comment says that PHONE0 to PHONE9 name ten slots, and another says the autostart keys are numbered, one per entry, but the number exists only in the identifier and in the text. Going from slot 7 to "PHONE7" needs either a switch over ten constants or gluing a digit onto PHONE. The second works by coincidence of spelling and goes around the constants, which are meant to be the one place that fixes the wire text.

I want the answers to live beside the constants, since that is where the spelling is decided. Parsing code probably sits in several places in the program, and I would have to check how each does it today, but none of it has to move at once. Everything I plan is additional, so a caller that uses a constant or a zone table keeps getting exactly what it gets now.

For the sensors I add one table per zone from key to sensor type: MAIN_ZONE_SENSORS, WARNING_ZONE_SENSORS and ENGINE_ZONE_SENSORS. I considered a single table covering all nine keys, with the zone as part of the result. That needs a new type for the zone, and the existing tables already express the zone by which table one picks. Keeping that shape means a reader who knows the forward tables knows the reverse ones too.

I build each reverse table from its forward table through a small private helper, SensorsByKey, and do not type the pairs out a second time. Nine more hand-written pairs would be nine more chances to put a _W key next to the wrong sensor. The helper uses Add, so if two sensor types in a zone were ever given the same key by mistake, building the table would fail at once instead of silently keeping the last one. The three keys in each zone are distinct, so that does not happen with the present values.

Order matters here. Static field initialisers in a C# class run in the order they are written, so a reverse table placed above its forward table would receive null and break the type's initialisation. I therefore put each reverse table directly after the one it is built from. The helper itself is a method, so it can stand further down without trouble, and the key constants are compile-time values that are unaffected by the order.

The reverse tables are copies taken once. If some code altered a forward table while the program runs, the reverse one would not follow. I do not expect anyone to do that with protocol keys, and a live view would take far more machinery than it is worth, but I state it in the comment on the main zone table so that nobody is surprised by it.

For the numbered families I prefer methods to public dictionaries. The number is a small contiguous range, so a private array in slot order is enough, and a method can state what happens at the edges. GetPhoneKey accepts 0 to 9 and throws ArgumentOutOfRangeException for anything else, because asking for slot 10 is a mistake by the caller and must not end up as an invented key sent to the unit. GetAutostartKey does the same for 1 to 3.

The two families do not start at the same number, and that is the easiest thing to get wrong. The phone slots start at zero, so the array index is the slot. The autostart keys start at one, so GetAutostartKey takes one off before indexing and GetAutostartNumber adds it back. I keep the protocol's own numbers in the interface, since a zero-based autostart number would return "AUTOSTART2" when somebody asks for 1.

In the reading direction an unfamiliar key is ordinary, not a mistake: a message parser will try a key against one family and move on to the next. So GetPhoneSlot and GetAutostartNumber return -1 when the key is not theirs. Array.IndexOf already gives -1 for the phone case. For autostart, simply adding one would turn that into 0, so I handle the miss explicitly and both methods signal it the same way. The plain PHONE key has no number and also yields -1, which the comment says outright.

Some concrete values make the difference plain. For "SENS_TILT_W" the warning zone today only leads from Incline to that text; afterwards WARNING_ZONE_SENSORS gives Incline for it, while the main and engine reverse tables do not contain it. For "PHONE7" there is only a constant today; afterwards GetPhoneSlot gives 7 and GetPhoneKey(7) gives "PHONE7" back. "AUTOSTART2" sits at index 1 in its array and comes back as 2.

Matching stays exact, including case, in all the new lookups, because the text is the wire text and I have no grounds to accept variants of it. A null key gives -1 from the two numbered methods, while the dictionaries throw on null as dictionaries do. A parser should use TryGetValue on the reverse tables and trust its boolean result, since the value left behind on a miss is just the enum's default and may well be a real sensor type.

A test should pin down the round trips: every pair in each zone table comes back to the same sensor type from that zone's reverse table, every slot from 0 to 9 and every autostart number from 1 to 3 survives the trip to a key and back. It should also check the edges, namely -1 and 10 for phones and 0 and 4 for autostart throwing, a key from another zone being absent from a reverse table, and "PHONE" giving -1. The introductory comment speaks of three tables in one direction, so it has to be brought up to date as well.

@@ -1,12 +1,14 @@
 /*
- * Defines the text keys of the exchange protocol with the unit as string constants, plus three
- * lookup tables. The tables give the sensor setting key for each sensor type in a given zone. Code
+ * Defines the text keys of the exchange protocol with the unit as string constants, plus lookups
+ * for the keys that come in families. Tables lead from sensor type to setting key in a given zone
+ * and back; methods do the same between number and key for the phone and autostart keys. Code
  * building or parsing messages refers to these names instead of literals, so the spelling of each
  * value must match what the unit uses.
  */
 namespace MagnuM.ProjConstants
 {
     using MagnuM.Enums;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -32,7 +34,8 @@
         public const string SENSLEVS = "SENSLEVS";
         /// <summary>
         /// The suffix marks the zone: _M keys go in MAIN_ZONE_MESSAGES, _W in WARNING_ZONE_MESSAGES
-        /// and _E in ENGINE_ZONE_MESSAGES.
+        /// and _E in ENGINE_ZONE_MESSAGES. MAIN_ZONE_SENSORS, WARNING_ZONE_SENSORS and
+        /// ENGINE_ZONE_SENSORS lead from the key back to the sensor type.
         /// </summary>
         public const string SENS_SHOCK_M = "SENS_SHOCK_M";
         public const string SENS_SHOCK_W = "SENS_SHOCK_W";
@@ -74,6 +77,7 @@
         public const string PHONE = "PHONE";
         /// <summary>
         /// PHONE0 to PHONE9 name ten numbered phone slots alongside the plain PHONE key.
+        /// GetPhoneKey and GetPhoneSlot convert between slot number and key.
         /// </summary>
         public const string PHONE0 = "PHONE0";
         public const string PHONE1 = "PHONE1";
@@ -87,7 +91,8 @@
         public const string PHONE9 = "PHONE9";
         public const string AVFUNCT = "AVFUNCT";
         /// <summary>
-        /// AUTOSTART1 to AUTOSTART3 are numbered keys, one per entry.
+        /// AUTOSTART1 to AUTOSTART3 are numbered keys, one per entry. GetAutostartKey and
+        /// GetAutostartNumber convert between number and key; the numbers start at 1.
         /// </summary>
         public const string AUTOSTART1 = "AUTOSTART1";
         public const string AUTOSTART2 = "AUTOSTART2";
@@ -111,6 +116,12 @@
             { ECarSensorType.Dimension, SENS_SPACE_M }
         };
         /// <summary>
+        /// The main zone read backwards, e.g. "SENS_TILT_M" gives Incline. Each reverse table is
+        /// copied once from the table above it, so it must stay below that table and does not
+        /// follow later changes to it.
+        /// </summary>
+        public static readonly IDictionary<string, ECarSensorType> MAIN_ZONE_SENSORS = SensorsByKey(MAIN_ZONE_MESSAGES);
+        /// <summary>
         /// Same three sensor types for the warning zone, e.g. Hit gives "SENS_SHOCK_W".
         /// </summary>
         public static readonly IDictionary<ECarSensorType, string> WARNING_ZONE_MESSAGES = new Dictionary<ECarSensorType, string>
@@ -120,6 +131,10 @@
             { ECarSensorType.Dimension, SENS_SPACE_W }
         };
         /// <summary>
+        /// The warning zone read backwards, e.g. "SENS_SHOCK_W" gives Hit.
+        /// </summary>
+        public static readonly IDictionary<string, ECarSensorType> WARNING_ZONE_SENSORS = SensorsByKey(WARNING_ZONE_MESSAGES);
+        /// <summary>
         /// Same three sensor types for the engine zone, e.g. Dimension gives "SENS_SPACE_E".
         /// </summary>
         public static readonly IDictionary<ECarSensorType, string> ENGINE_ZONE_MESSAGES = new Dictionary<ECarSensorType, string>
@@ -128,5 +143,66 @@
             { ECarSensorType.Incline, SENS_TILT_E },
             { ECarSensorType.Dimension, SENS_SPACE_E }
         };
+        /// <summary>
+        /// The engine zone read backwards, e.g. "SENS_SPACE_E" gives Dimension.
+        /// </summary>
+        public static readonly IDictionary<string, ECarSensorType> ENGINE_ZONE_SENSORS = SensorsByKey(ENGINE_ZONE_MESSAGES);
+
+        private static readonly string[] PHONE_KEYS =
+        {
+            PHONE0, PHONE1, PHONE2, PHONE3, PHONE4, PHONE5, PHONE6, PHONE7, PHONE8, PHONE9
+        };
+        private static readonly string[] AUTOSTART_KEYS = { AUTOSTART1, AUTOSTART2, AUTOSTART3 };
+
+        /// <summary>
+        /// Key of a numbered phone slot, 0 to 9, e.g. 3 gives "PHONE3".
+        /// </summary>
+        public static string GetPhoneKey(int slot)
+        {
+            if (slot < 0 || slot >= PHONE_KEYS.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return PHONE_KEYS[slot];
+        }
+
+        /// <summary>
+        /// Slot number of a phone key, or -1 for any other key, the plain PHONE key included.
+        /// </summary>
+        public static int GetPhoneSlot(string key)
+        {
+            return Array.IndexOf(PHONE_KEYS, key);
+        }
+
+        /// <summary>
+        /// Key of a numbered autostart entry, 1 to 3, e.g. 2 gives "AUTOSTART2".
+        /// </summary>
+        public static string GetAutostartKey(int number)
+        {
+            if (number < 1 || number > AUTOSTART_KEYS.Length)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return AUTOSTART_KEYS[number - 1];
+        }
+
+        /// <summary>
+        /// Number of an autostart key, or -1 for any other key.
+        /// </summary>
+        public static int GetAutostartNumber(string key)
+        {
+            int index = Array.IndexOf(AUTOSTART_KEYS, key);
+            return index < 0 ? -1 : index + 1;
+        }
+
+        private static IDictionary<string, ECarSensorType> SensorsByKey(IDictionary<ECarSensorType, string> messages)
+        {
+            IDictionary<string, ECarSensorType> sensors = new Dictionary<string, ECarSensorType>();
+            foreach (KeyValuePair<ECarSensorType, string> message in messages)
+            {
+                sensors.Add(message.Value, message.Key);
+            }
+            return sensors;
+        }
     }
 }
